In the first-level statistics, a row that has a compensation amount but no gift value shows an empty difference, although the station plainly owes the full sum. The same happens the other way round, when only the gift value is known. The difference should count a missing amount as zero whenever the other amount is present, and stay empty only when both are missing. A row on which neither amount has been set should therefore show 0, because the compensation amount starts at 0. Rows with both amounts must keep their present result.

DebitAmount is a plain subtraction of two nullable doubles, LoseAmount minus GetAmount. In C# that operator is lifted, so a null on either side makes the whole result null. The existing comment describes this accurately, but for a statistics row it is the wrong answer. A station that owes 50 and has gained nothing has a difference of 50, not an unknown one.

The two amounts also start out differently, which makes the gap easy to hit. The backing field of LoseAmount is initialised to 0, while that of GetAmount has no initialiser and starts at null. Any row on which only the loss is filled therefore ends up with a null difference. The opposite case needs LoseAmount to be assigned null explicitly, which probably happens when a query yields no loss for a station; that still has to be checked against the data access code.

With LoseAmount 50 and GetAmount null, the present getter returns null and the new one returns 50. With LoseAmount null and GetAmount 20, the present getter returns null and the new one returns -20, keeping the existing sign convention in which a gain larger than the loss is negative. When both are present nothing moves: 50 and 20 still give 30, and 50 and 70 still give -20.

The simplest looking alternative is to initialise the GetAmount field to 0, matching its neighbour. I reject that for two reasons. It changes what GetAmount itself reports on a row that never had a gift value, so an empty cell would turn into a zero in a column nobody asked to change. It also does not hold once something assigns null to either property, because the initialiser is overwritten and the lifted subtraction yields null again. Putting the rule in the getter covers every way a null can arrive and leaves both stored amounts as they are.

I still want null when both amounts are null. In that case there is nothing to subtract, and reporting 0 would claim a balanced station where no figures exist. That is why the getter tests for both being absent first, and only then substitutes 0 for whichever single side is missing. Coalescing both sides without that test would be shorter but would lose the distinction.

One consequence deserves to be stated openly: a freshly created instance has LoseAmount 0 and GetAmount null, so its DebitAmount goes from null to 0. This follows directly from the rule, since a loss of 0 is a present amount. I could treat a zero loss as missing, but then a station whose loss really is 0 would lose its difference, and the result would depend on a guess about where the zero came from. ReportInfo rows come back from both ExportReport and CutPaymentReportFindPage, so an export or page that prints this column for rows without amounts would probably show 0 where it was blank, and that is worth a look when the change is tried out.

The property keeps its name, its nullable double type and its lack of a setter, so code that reads it still compiles. The value is still computed on each read and follows later changes to either amount. I also leave the arithmetic as double subtraction without rounding, because rounding would alter results for rows that already have both amounts. The comments do need attention: the one above the LoseAmount field says a fresh instance has a null DebitAmount, which becomes false, and the one inside the property describes the lifted subtraction. The header summary should mention the missing-amount rule as well, and the GetAmount field deserves a word on what its null means.

A test should pin down the four combinations of present and missing: both set, only the loss, only the gain with LoseAmount explicitly null, and both null. I would add the fresh instance giving 0, and one case that sets GetAmount after a first read to confirm that the difference follows. It should also assert that GetAmount still reads null after DebitAmount has been read, so that the zero stays confined to the calculation.

@@ -2,7 +2,8 @@
  * Holds one row of first-level statistics: the station, the amounts gained and owed, the
  * processing type, the dates and a branch flag. Three read-only properties derive display values
  * from stored ones. RewardPunish and YesOrNoBranch map booleans to text, and DebitAmount subtracts
- * GetAmount from LoseAmount on every read.
+ * GetAmount from LoseAmount on every read, counting one missing amount as 0 and staying null only
+ * when both are missing.
  */
 using System;
 
@@ -22,6 +23,10 @@
         /// </summary>
         public string StationName { get; set; }
 
+        /// <summary>
+        /// GetAmount starts at null, which means that no gift value is known for the row. It is
+        /// reported as null here; only the DebitAmount calculation counts it as 0.
+        /// </summary>
         private double? m_getamount;
         /// <summary>
         /// 应获得赠品价值
@@ -33,8 +38,9 @@
         }
 
         /// <summary>
-        /// LoseAmount starts at 0 while GetAmount starts at null, so a fresh instance has a
-        /// DebitAmount of null until GetAmount is set.
+        /// LoseAmount starts at 0 while GetAmount starts at null. A loss of 0 is a present amount,
+        /// so a fresh instance has a DebitAmount of 0. DebitAmount is null only if LoseAmount is
+        /// set to null while GetAmount is null too.
         /// </summary>
         private double? m_loseamount = 0;
         /// <summary>
@@ -170,11 +176,22 @@
         /// </summary>
         public double? DebitAmount
         {
-            // Lifted nullable subtraction: if either amount is null the result is null, otherwise
-            // it is LoseAmount minus GetAmount. LoseAmount 50 and GetAmount 20 give 30, while
-            // GetAmount 70 gives -20. Nothing is cached, so the value tracks later changes to
-            // either amount.
-            get { return (this.LoseAmount) - (this.GetAmount); }
+            // LoseAmount minus GetAmount. LoseAmount 50 and GetAmount 20 give 30, while GetAmount
+            // 70 gives -20. Nothing is cached, so the value tracks later changes to either amount.
+            get
+            {
+                // Without any amount there is no difference to report.
+                if (!this.LoseAmount.HasValue && !this.GetAmount.HasValue)
+                {
+                    return null;
+                }
+
+                // A single missing amount counts as 0: LoseAmount 50 alone gives 50, and
+                // GetAmount 20 alone gives -20.
+                double lose = this.LoseAmount ?? 0;
+                double gain = this.GetAmount ?? 0;
+                return lose - gain;
+            }
         }
 
         /// <summary>
